Subordinate clause ranges come out wrong when the constituency tree contains a phrase label that is not made only of capital letters and dots, such as NP-SBJ. The whole phrase is counted as one word, so every later clause in the sentence is shifted, and any clause inside that phrase is lost. Word counts should be right whatever the labels look like, and clauses under such phrases should be found. If the brackets of a tree do not pair up, that sentence should give no clauses instead of a guess. Clause order and results for ordinary trees must stay as they are.

The job of ExtractSubordinateClausesFromConstituencyTree is to walk a bracketed tree, count leaf words and record a word range for each SBAR node. The count is the delicate part. A range is just the value of rollingIndex before and after the children of the node, so one miscounted phrase moves every range that follows it in the sentence.

The present code recognises a node with a regular expression that accepts a label only if it consists of capital letters and dots. Anything that fails to match is treated as a bare word: rollingIndex goes up by one and an empty list comes back. That is right for the word itself, and it happens to be right for a leaf such as "(PRP$ his)", because one word sits behind the odd label. It is wrong for a phrase with several words under a label that has a hyphen, a digit or any other character.

A concrete case is "(S (NP-SBJ (DT The) (NN man)) (VP (VBD said) (SBAR (IN that) (S (NP (PRP it)) (VP (VBD rained))))))". Today S matches and its two children are split out, but the NP-SBJ string does not match, so "The man" counts as one word. Then "said" brings the count to two, and the SBAR becomes 2..5. With the words numbered from zero, that covers "said that it". The right answer is 3..6, "that it rained", and the new reading gives exactly that, since it counts "The" and "man" separately.

The second form of the fault is silent loss. In "(S (NP-SBJ (NN proof) (SBAR (IN that) (S (NP (PRP it)) (VP (VBZ works))))) (VP (VBZ exists)))" the SBAR sits below the label that does not match. The present code never descends into that phrase, so it returns no clause at all and counts two words where there are five. The new code returns 1..4.

The smallest remedy is to widen the character class in the expression. I decide against it, because the root of the trouble is that "not a node I recognise" and "a word" are the same outcome. Any character I forget to list brings the same miscount back without a sign. The tree already says what is a phrase and what is a word: after the label, either a bracket follows or it does not. Reading that structure directly means that no list of permitted label characters is needed.

The present shape is also roundabout. Each call builds a new Regex, matches the whole remaining string, scans it again to find the top-level children, copies each child into its own string and then does the same to every copy. The text of a deep leaf is therefore scanned and copied once for each level above it. One reader that moves a position forward through a single string does the same work in one pass, and it is easier to follow because nothing is rescanned.

So I split the work in two. ExtractSubordinateClausesFromConstituencyTree keeps its name and its List of WordRange, but takes only the tree string and owns the count, which has no reason to live in the calling code. A private helper, TryReadConstituency, starts at an opening bracket, reads the label up to a space or bracket, reads either a word or the children, and stops just past the closing bracket. I keep recursion instead of an explicit stack, since the tree is naturally recursive and the present code already goes down it that way.

Order matters to anyone who reads the list. Today a node adds the results of its children before its own range, so nested clauses come ahead of the clause that contains them. The helper writes into one shared output list and adds the SBAR range only after its children are read and its bracket is closed, which keeps the same order. Ranges still begin at the count before the children and end, exclusively, at the count after them.

Words need a little care. The present code treats everything after the label as one word when it does not begin with a bracket, even if it holds spaces or a balanced pair of brackets, as "f(x)" does. The helper keeps that by tracking depth inside the word and stopping at the first closing bracket at depth zero. A node with nothing after its label also still counts as one word. Text between bracketed children is skipped, as it is now.

Then there are trees whose brackets do not pair up, for example because a token is itself a raw bracket. Take "(S (SBAR (IN if) (-RRB- )) (NN a)) (NN b))". The present scan closes the SBAR child too early and reports 0..2, although the clause runs over three words. Nothing tells the caller that the range is a guess. The new reading finishes the S node early as well, reads the leftover "(NN b)", meets a closing bracket with no partner and returns an empty list.

That choice has a cost, and I want to be open about it. In some unbalanced trees a clause that stands before the stray bracket is reported correctly today, and it will no longer be reported. I could try to recognise raw bracket tokens and carry on, but that would mean guessing at how the analysis writes them, and I have no firm ground for that. A highlighted range that is subtly wrong is worse for a reader than a missing one, so the rule is all or nothing for the sentence.

The outer method loops until the string is used up instead of reading a single node. That loop is what catches leftover closing brackets, and it also means that two trees standing side by side are both read with one running count. When TryReadConstituency returns false, the output list may already hold ranges from finished nodes, so the outer method returns a fresh empty list and never the partly filled one.

I leave the test for a subordinate clause as an exact comparison with SBAR. A label such as SBAR-TMP will have its words counted and its children searched, but it does not become a clause of its own. Whether it should is a question about grammar and not about counting. The public surface does not move: the plug-in and the tests construct the service without arguments and ask for clauses through ExtractSubordinateClausesAsync, and neither depends on the private parser. The summary that says when an empty list is returned has to mention unpaired brackets too.

Tests should pin down both NP-SBJ trees with the ranges 3..6 and 1..4, and a plain tree such as the one in the summary comment, which must stay at 2..5. I also want a nested pair of SBAR nodes to fix the order, a "(PRP$ his)" leaf that counts once, a word with balanced brackets that counts once, and one tree each with a missing and a surplus closing bracket, both giving an empty list. The parser is private, so these probably have to go through a small test seam or through sentences whose analysis is known to carry such labels.

@@ -158,7 +158,8 @@
             new System.Text.RegularExpressions.Regex("TOP (\\(.*\\))\\)\"]$");
 
         /// <summary>
-        /// Returns an empty list when the service is disabled or no tree is found in the string.
+        /// Returns an empty list when the service is disabled, when no tree is found in the string
+        /// or when the brackets of the tree do not pair up.
         /// Returns null when no tree string was produced or something threw, and callers treat null
         /// as no clauses.
         /// </summary>
@@ -217,10 +218,7 @@
                     }
                     var rawString = matches[0].Groups[1].Value;
 
-                    // Counts leaf words in tree order, starting at 0 for this sentence.
-                    int rollingIndex = 0;
-                    var output = ExtractSubordinateClausesFromConstituencyTree(rawString, ref rollingIndex);
-                    return output;
+                    return ExtractSubordinateClausesFromConstituencyTree(rawString);
                 }
                 return null;
             }
@@ -231,76 +229,89 @@
         }
 
         /// <summary>
-        /// Parses one "(LABEL rest)" node recursively. Any string that doesn't match, such as a
-        /// bare word, advances rollingIndex by one and yields nothing. An SBAR range starts at the
+        /// Reads the bracketed tree in one pass from left to right. Every leaf word counts once,
+        /// whatever the labels above it look like. An SBAR range starts at the
         /// word count before its children and ends, exclusively, after them. In "(S (NP (PRP I))
         /// (VP (VBD said) (SBAR (IN that) (S (NP (PRP it)) (VP (VBD rained))))))", the SBAR gives
-        /// 2..5. Nested clauses are added before the clauses that contain them.
-        /// </summary>
-        private static List<WordRange> ExtractSubordinateClausesFromConstituencyTree(string rawString, ref int rollingIndex)
+        /// 2..5. Nested clauses are added before the clauses that contain them. A tree whose
+        /// brackets do not pair up gives an empty list, because its word counts can't be trusted.
+        /// </summary>
+        private static List<WordRange> ExtractSubordinateClausesFromConstituencyTree(string rawString)
         {
             var output = new List<WordRange>();
 
-            // Extract symbol and the rest of the string
-            // Rest of the string is either 1 string, or composed of 1 or more constituencies strings
-            var regex = new System.Text.RegularExpressions.Regex("^\\(([A-Z\\.]+) (.+)\\)$");
-            var matches = regex.Matches(rawString);
-            if (matches.Count == 0)
-            {
+            int position = 0;
+            // Counts leaf words in tree order, starting at 0 for this sentence.
+            int rollingIndex = 0;
+            while (position < rawString.Length)
+            {
+                if (rawString[position] == ' ')
+                {
+                    position++;
+                }
+                else if (rawString[position] != '(' || !TryReadConstituency(rawString, ref position, ref rollingIndex, output))
+                {
+                    return new List<WordRange>();
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the "(LABEL rest)" node whose opening bracket is at position, and leaves position
+        /// just after its closing bracket. Returns false when the string ends before that bracket.
+        /// </summary>
+        private static bool TryReadConstituency(string tree, ref int position, ref int rollingIndex, List<WordRange> output)
+        {
+            // The label runs up to a space or a bracket and can hold any other characters, as in
+            // "PRP$" or "NP-SBJ".
+            int labelStart = ++position;
+            while (position < tree.Length && " ()".IndexOf(tree[position]) < 0)
+            {
+                position++;
+            }
+            var symbol = tree.Substring(labelStart, position - labelStart);
+            while (position < tree.Length && tree[position] == ' ')
+            {
+                position++;
+            }
+
+            int startIndex = rollingIndex;
+            if (position < tree.Length && tree[position] != '(')
+            {
+                // When rest does not start with a bracket, it is a single word. Brackets inside the
+                // word are skipped in pairs.
                 rollingIndex++;
-                return new List<WordRange>();
-            }
-
-            var match = matches[0];
-            var symbol = match.Groups[1].Value;
-
-            // The constituencies
-            var constituencies = new List<string>();
-            var str = match.Groups[2].Value;
-            int constituencyStartIndex = 0;
-            int count = 0;
-            // When rest does not start with a bracket, it is a single word, which the recursive
-            // call counts.
-            if (str[0] != '(')
-            {
-                constituencies.Add(str);
+                int depth = 0;
+                while (position < tree.Length && (depth > 0 || tree[position] != ')'))
+                {
+                    depth += tree[position] == '(' ? 1 : tree[position] == ')' ? -1 : 0;
+                    position++;
+                }
             }
             else
             {
-                // Splits rest into its top-level bracketed children by tracking bracket depth.
-                // Text between the children, such as spaces, is skipped.
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (str[i] == '(')
-                    {
-                        if (count == 0)
-                        {
-                            constituencyStartIndex = i;
-                        }
-                        count++;
-                    }
-                    if (str[i] == ')')
-                    {
-                        count--;
-
-                        if (count == 0)
-                        {
-
-                            constituencies.Add(str.Substring(constituencyStartIndex, i - constituencyStartIndex + 1));
-                        }
-                    }
-                }
-            }
-            int startIndex = -1;
-            if (symbol == "SBAR")
-            {
-                startIndex = rollingIndex;
-            }
-            foreach (var constituency in constituencies)
-            {
-                var constetuencyOutput = ExtractSubordinateClausesFromConstituencyTree(constituency, ref rollingIndex);
-                output.AddRange(constetuencyOutput);
-            }
+                // Reads the bracketed children one after another. Text between the children, such
+                // as spaces, is skipped.
+                while (position < tree.Length && tree[position] != ')')
+                {
+                    if (tree[position] != '(')
+                    {
+                        position++;
+                    }
+                    else if (!TryReadConstituency(tree, ref position, ref rollingIndex, output))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (position >= tree.Length)
+            {
+                return false;
+            }
+            position++;
 
             if (symbol == "SBAR")
             {
@@ -311,7 +322,7 @@
                 });
             }
 
-            return output;
+            return true;
         }
 
         /// <summary>
